Building the Init scene spells out service keys by hand in some places and derives them from an environment prefix in others. ParseManager's key sets follow a rule, while the six analytics and crash reporter keys are full strings written one by one, so a mistyped environment name in any of them goes unnoticed. Make all three managers take their keys from one shared set of environment names, and have the scene's build read as a short sequence of managers. Key values, manager order, the public database setting and the time it is read must stay exactly as they are.

Build does two jobs in one run of statements. It decides which managers go on the ManagersContainer object and in which order, and it also fills in the details of several of them. ParseManager alone takes eleven lines between the container and ConfigData, and the analytics and crash reporter settings take another eight before AndroidManager. The order is what a reader mostly comes here for, since the comment on ManagersContainer says that being first matters, and it is hard to follow through that much field filling.

The more concrete weakness is in the keys. For ParseManager there is a rule: SetKeys receives a field name and a prefix such as "debug", and the comment above those calls says that the prefix yields "debug-app-id" and "debug-dotnet-key". For analytics and the crash reporter no rule is applied, although one is plainly there. Six finished strings, from "staging-analytics-key" to "live-crash-key", are typed out, each repeating an environment name that the ParseManager calls already use. So "staging", "beta" and "live" each stand in three separate string literals, and nothing ties the three together.

That matters because these are all strings. If someone writes "stagng-crash-key", the compiler accepts it, the scene builds, and only the crash reporter in that one environment carries a wrong value. The same goes for a copied line whose field is changed but whose value is not, for example m_betaKey being given the live key. Renaming a prefix today means finding every occurrence across three blocks. The cause is that the environment names have no home of their own.

I therefore give the four prefixes names as constants next to DatabaseEnvironment and let everything draw on them. The ParseManager calls pass DebugPrefix, StagingPrefix, BetaPrefix and LivePrefix instead of literals. A new helper, SetServiceKeys, takes a manager and a service name and writes m_stagingKey, m_betaKey and m_liveKey, each as prefix, hyphen, service name and "-key". A misspelt constant name does not compile, which is the protection the literals lack, and a misspelt prefix value would show in every manager at once.

Two inputs show that the values survive. Today the analytics manager's m_stagingKey is set to the literal "staging-analytics-key"; with the service name "analytics", the helper joins "staging", "-", "analytics" and "-key" and arrives at the same text. Today the crash reporter's m_liveKey is "live-crash-key"; with the service name "crash", "live" leads to "live-crash-key" again. The service name has to be "crash" and not "crash-reporter", because that is the word the present values use.

I considered going further and building the field names from the prefix as well, looping over an array of environments. It would save a few lines, but it hides names like m_betaKey from a text search, and these fields are reached by string already, so a search is the main way to find who sets them. It would also fail to cover ParseManager, whose debug field is called m_debugBelviFenKeys and does not follow from "debug" alone. Three written-out assignments in one helper are clearer than a loop with an exception beside it.

I also do not fold SetKeys and the new helper into one. SetKeys works on a key object held by ParseManager, with an app id and a .NET key inside it, whereas the other two managers hold one plain string per environment. The shapes differ; only the prefixes are common, so only the prefixes are shared. The debug environment stays with ParseManager alone. The other two are given no debug key today, and I do not want to start writing a field that probably does not exist on them.

For the length of Build, I move the ParseManager setup into AddParseManager, which returns the component. It must return it because Build still needs the reference after the InitView exists. The order of components is the thing to guard: ParseManager is added first and ParseInitializeBehaviour right after it, exactly as now, and the call sits between ManagersContainer and ConfigData. In the SetServiceKeys calls, AddComponent runs as the argument, so AnalyticsManager is added and filled before UnityCrashReporter is added, and AndroidManager still follows both.

The moment at which DatabaseEnvironment is read also has to hold. It is read inside AddParseManager, which Build calls at the same point of the sequence, so a value assigned before Build still reaches m_databaseEnvironment and a later one still does not. This is more than a nicety: a test assigns both Live and Staging to that field, and the practice scenes read it for a ParseManager of their own. The field keeps its name, type and Staging default, and Build keeps its signature, since the scene list registers it as a method.

Two comments need care. The header describes ParseManager's key sets and the analytics and crash reporter fields as separate steps, so I reword it to say that all of these keys come from the same prefixes. The remark about how a prefix turns into key values moves to the constants, where it now applies to every service, and the note on when DatabaseEnvironment is read moves along with the read itself.

A test worth having would build the scene and check all six service keys against their full literal text, not against a concatenation that repeats the rule. It should also check one ParseManager key set, preferably the debug one because of its irregular field name, and the order of components on ManagersContainer. Setting DatabaseEnvironment to Live before Build and reading m_databaseEnvironment back would pin the timing. SceneBuilder.Get can probably serve for reading these fields, though how the tests reach components still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the Init scene in code: one ManagersContainer object carrying the managers that live
  * across loads, and the InitView login screen, both switched on together by the last call. Build
- * starts the Facebook SDK when it is not yet up and adds the managers in a fixed order. It fills
- * ParseManager's four key sets and its database choice, then sets the analytics, crash reporter
- * and app handler fields. The InitView is built last and handed to ParseManager before activation.
+ * starts the Facebook SDK when it is not yet up and adds the managers in a fixed order. The keys
+ * of ParseManager, analytics and the crash reporter are all made from the same environment
+ * prefixes; ParseManager also gets its database choice and the app handler its check intervals.
+ * The InitView is built last and handed to ParseManager before activation.
  */
 using Parse;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	/// </summary>
 	public static ParseManager.DatabaseEnvironment DatabaseEnvironment = ParseManager.DatabaseEnvironment.Staging;
 
+	// What each environment's keys start with, in ParseManager and in the other services alike:
+	// "staging" gives "staging-app-id", "staging-dotnet-key" and "staging-analytics-key".
+	const string DebugPrefix = "debug";
+	const string StagingPrefix = "staging";
+	const string BetaPrefix = "beta";
+	const string LivePrefix = "live";
+
 	public static void Build() {
 		// FB.Init runs only while the SDK reports itself uninitialised, so building the scene
 		// again skips it; its callback only logs.
@@ -27,29 +35,14 @@
 		// ManagersContainer comes first, so a second copy is destroyed before its managers wake.
 		GameObject managers = SceneBuilder.Create("ManagersContainer");
 		managers.AddComponent<ManagersContainer>();
-		ParseManager parseManager = managers.AddComponent<ParseManager>();
-		SceneBuilder.Set(parseManager, "m_parseInitBehaviour", managers.AddComponent<ParseInitializeBehaviour>());
-		// Each environment's key field gets values made from its prefix: "debug" gives
-		// "debug-app-id" and "debug-dotnet-key".
-		SetKeys(parseManager, "m_debugBelviFenKeys", "debug");
-		SetKeys(parseManager, "m_stagingKeys", "staging");
-		SetKeys(parseManager, "m_betaKeys", "beta");
-		SetKeys(parseManager, "m_liveKeys", "live");
-		// DatabaseEnvironment is read at this point, so a change to it must come before Build to
-		// reach ParseManager.
-		SceneBuilder.Set(parseManager, "m_databaseEnvironment", DatabaseEnvironment);
+		ParseManager parseManager = AddParseManager(managers);
 		managers.AddComponent<ConfigData>();
 		managers.AddComponent<TeamManager>();
 		managers.AddComponent<GameData>();
 		managers.AddComponent<PlayerManager>();
-		AnalyticsManager analytics = managers.AddComponent<AnalyticsManager>();
-		SceneBuilder.Set(analytics, "m_stagingKey", "staging-analytics-key");
-		SceneBuilder.Set(analytics, "m_betaKey", "beta-analytics-key");
-		SceneBuilder.Set(analytics, "m_liveKey", "live-analytics-key");
-		UnityCrashReporter crashReporter = managers.AddComponent<UnityCrashReporter>();
-		SceneBuilder.Set(crashReporter, "m_stagingKey", "staging-crash-key");
-		SceneBuilder.Set(crashReporter, "m_betaKey", "beta-crash-key");
-		SceneBuilder.Set(crashReporter, "m_liveKey", "live-crash-key");
+		// The second argument is the service name that stands in the middle of each key.
+		SetServiceKeys(managers.AddComponent<AnalyticsManager>(), "analytics");
+		SetServiceKeys(managers.AddComponent<UnityCrashReporter>(), "crash");
 		managers.AddComponent<AndroidManager>();
 		AppHandler appHandler = managers.AddComponent<AppHandler>();
 		SceneBuilder.Set(appHandler, "m_networkCheckMinutesInterval", 1f);
@@ -63,6 +56,23 @@
 	}
 
 	/// <summary>
+	/// Adds ParseManager with its initialize behaviour, the key set of each environment and the
+	/// database choice. The InitView does not exist yet, so Build sets that field later.
+	/// </summary>
+	static ParseManager AddParseManager(GameObject managers) {
+		ParseManager parseManager = managers.AddComponent<ParseManager>();
+		SceneBuilder.Set(parseManager, "m_parseInitBehaviour", managers.AddComponent<ParseInitializeBehaviour>());
+		SetKeys(parseManager, "m_debugBelviFenKeys", DebugPrefix);
+		SetKeys(parseManager, "m_stagingKeys", StagingPrefix);
+		SetKeys(parseManager, "m_betaKeys", BetaPrefix);
+		SetKeys(parseManager, "m_liveKeys", LivePrefix);
+		// DatabaseEnvironment is read at this point, so a change to it must come before Build to
+		// reach ParseManager.
+		SceneBuilder.Set(parseManager, "m_databaseEnvironment", DatabaseEnvironment);
+		return parseManager;
+	}
+
+	/// <summary>
 	/// Gets the named key object from ParseManager, writes its app id and .NET key from the
 	/// environment prefix, then stores the object back into the same field, which keeps the change
 	/// even if Get hands back a copy.
@@ -72,6 +82,17 @@
 		SceneBuilder.Set(keys, "m_appID", environment + "-app-id");
 		SceneBuilder.Set(keys, "m_dotNetKey", environment + "-dotnet-key");
 		SceneBuilder.Set(parseManager, fieldName, keys);
+	}
+
+	/// <summary>
+	/// Writes the staging, beta and live keys of a manager that holds one string per environment,
+	/// each made from the environment prefix and the service name: "live" and "crash" give
+	/// "live-crash-key". Debug is left out, as only ParseManager is given keys for it.
+	/// </summary>
+	static void SetServiceKeys(Component manager, string service) {
+		SceneBuilder.Set(manager, "m_stagingKey", StagingPrefix + "-" + service + "-key");
+		SceneBuilder.Set(manager, "m_betaKey", BetaPrefix + "-" + service + "-key");
+		SceneBuilder.Set(manager, "m_liveKey", LivePrefix + "-" + service + "-key");
 	}
 
 	static InitView BuildInitView() {
